Collection-edition levels have replacement prefabs for wizard, fireman and humorist houses and for production buildings, but ordinary houses and the hall still use their normal look there. We want optional collection-edition prefabs for both, with the normal prefab used whenever none is assigned.

When the current level is at or past EXTRA_LEVEL_INDEX, GetPrefab first asks TryGetExtraLevelPrefab for a collection-edition prefab and falls back to the normal lookup when it gets null. That method covers wizard, fireman and humorist houses, mills, mines, quarries, sawmills, the fish net, the final house, the mushroom and the tower. It has no branch for ordinary houses or the hall, so on an extra level a house of type 4 still comes from prefabs_houses[1] and the hall from prefab_hall. The serialized field set simply has no slot for these variants.

I am adding a serialized list for house variants next to the other CE lists, plus a single hall prefab under the "Collection edition" header. Unlike the existing CE lists, which are indexed blindly, the new entries are optional. The house branch returns an entry only when the list is long enough for that type's offset. The hall branch returns the prefab only when one is assigned. Otherwise the method returns null, as it already does for unknown types, and GetPrefab's normal lookup takes over. This keeps scenes and tests that never set these private fields working exactly as today. The new house list uses the same offset as prefabs_houses, (int)objType - 3, so it follows the documented convention.

Order matters. GetPrefab checks IsHall before IsHouse because the first match wins, so I put the hall check above the house check in TryGetExtraLevelPrefab too. Since CreateBuilding also goes through GetPrefab, upgrades and builds on extra levels pick up the variants without further change. Levels below EXTRA_LEVEL_INDEX never reach this code.

Some examples on an extra level:
- With housesCE empty, house type 4 still gives prefabs_houses[1].
- With two or more entries, it gives housesCE[1].
- With hallCE unassigned, a hall gives prefab_hall, as now.

A test should pin three things: the fallback with empty or too-short lists, the variant being chosen when assigned, and that nothing changes below EXTRA_LEVEL_INDEX.

@@ -91,12 +91,16 @@
         [SerializeField] private List<GameObject> minesCE = new List<GameObject>();
         [SerializeField] private List<GameObject> quarriesCE = new List<GameObject>();
         [SerializeField] private List<GameObject> samnillsCE = new List<GameObject>();
+        // Optional: houses whose offset has no entry here keep the normal prefab.
+        [SerializeField] private List<GameObject> housesCE = new List<GameObject>();
 
         [Header("Collection edition")]
         [SerializeField] private GameObject flowerAltarCE;
         [SerializeField] private GameObject mushroomCE;
         [SerializeField] private GameObject finalHouseCE;
         [SerializeField] private GameObject towerCE;
+        // Optional: when unassigned, halls keep the normal prefab.
+        [SerializeField] private GameObject hallCE;
 
         public List<House> housesList = new List<House>();
         public List<Fireman> firemans;
@@ -404,6 +408,17 @@
         /// </summary>
         private GameObject TryGetExtraLevelPrefab(ObjectType objType)
         {
+            // The hall is checked before houses, matching the order in GetPrefab.
+            if (GameConsts.IsHall(objType) && hallCE != null)
+            {
+                return hallCE;
+            }
+
+            if (GameConsts.IsHouse(objType) && housesCE.Count > (int) objType - 3)
+            {
+                return housesCE[(int) objType - 3];
+            }
+
             if (GameConsts.IsWizardHouse(objType))
             {
                 return druidCE[(int) objType - 6];
